CompressFile with a file list changes the process-wide current directory while it builds the archive. In this server, any other request running at the same time resolves relative paths against the wrong folder. Two concurrent compressions can also pick up each other's files or leave the directory changed. The archive should be built from sourcePath without touching global state. Entry names and the location of a relative dest must stay as they are today.

The list overload of CompressFile saves the current directory and switches it to sourcePath. It then adds each item by bare file name, and restores the directory on every exit path: the validation catch, the add loop catch and the finally around Save. The inline comment "sporca la gestione del thread" already admits the cost, but the cost is worse than untidiness. The current directory belongs to the whole process, not to the thread. Suppose two calls overlap, one with sourcePath A and one with B. The first sets A, the second sets B, and then the first adds "a.txt", which now resolves under B. That gives a FileNotFoundException or, worse, the wrong file in the archive. The restores can also interleave and leave the process sitting in A or B afterwards. Any unrelated code in the service that opens a relative path is affected in the same window.

The fix is to stop depending on the current directory. Each entry is added with its full path, Path.Combine(sourcePath, Path.GetFileName(item)), and String.Empty as the archive folder. The single-file overload already uses that call shape to store an entry at the root, so entry names stay exactly the bare file names they are today. A relative dest was previously resolved against sourcePath, because Save ran while the directory pointed there. To keep that, Save receives Path.Combine(sourcePath, dest). An absolute dest comes back from Path.Combine unchanged, which is presumably how most callers pass it. With the directory switch gone, the saved oldCurrent and all three restore calls disappear, and so does the finally block. I considered a lock around the whole method instead. It would serialise the compressions but would still disturb every other thread's relative paths, so it does not solve the real problem.

Take an example with sourcePath "C:\dati", items "a.txt" and "altrove\b.txt", and dest "out.zip". Today the directory becomes C:\dati, the entries "a.txt" and "b.txt" are read from C:\dati, and the archive is written to C:\dati\out.zip. With the new lines the same two entries come from C:\dati\a.txt and C:\dati\b.txt and are stored under the same names. The archive also lands in C:\dati\out.zip, and the current directory is never touched. Two items sharing a file name still collide on the entry name and fail in the add loop as before. The comment there stays true, apart from now naming the empty archive folder.

One difference is visible to callers. A null or non-existent sourcePath used to make SetCurrentDirectory throw a raw exception before any validation. Now the list and dest checks run first. The bad path then surfaces in the add loop, wrapped as "Impossibile aggiungere il file all'archivio." plus the inner message, which fits the method's habit of wrapping everything in a plain Exception. The password and Zip64 settings are untouched, and validation messages are unchanged.

A test should compress from a sourcePath that differs from the process directory. It should then assert that Directory.GetCurrentDirectory() is unchanged afterwards, that the entries are the bare names, and that a relative dest ends up inside sourcePath.

@@ -21,10 +21,9 @@
         /// <exception cref="ArgumentNullException"></exception>
         public static void CompressFile(List<string> source, string sourcePath, string dest, string passwd) // dest .zip
         {
-            // The process-wide current directory is saved here and restored before leaving, on
-            // errors too, so the entries below can be added by bare file name.
-            string oldCurrent = Directory.GetCurrentDirectory();
-            Directory.SetCurrentDirectory(sourcePath); // sporca la gestione del thread
+            // Entries and a relative dest are resolved against sourcePath explicitly, so the
+            // process-wide current directory is never changed and concurrent callers do not
+            // interfere with each other.
 
             ZipFile zipFile = new ZipFile();
 
@@ -50,7 +49,6 @@
             {
                 // Every validation error leaves as a plain Exception with the original message
                 // appended, so callers cannot catch ArgumentNullException.
-                Directory.SetCurrentDirectory(oldCurrent);
                 throw new Exception("Errore durante l'aggiunta del file all'archivio. " + ex.Message);
             }
 
@@ -60,13 +58,12 @@
                 try
                 {
                     // Only the file name part of each item is used. It is resolved against
-                    // sourcePath and stored at the archive root, so two items with the same file
-                    // name fail here.
-                    zipFile.AddFile(Path.GetFileName(item));
+                    // sourcePath and stored at the archive root (empty archive folder), so two
+                    // items with the same file name fail here.
+                    zipFile.AddFile(Path.Combine(sourcePath, Path.GetFileName(item)), String.Empty);
                 }
                 catch (Exception ex)
                 {
-                    Directory.SetCurrentDirectory(oldCurrent);
                     throw new Exception("Impossibile aggiungere il file all'archivio. " + ex.Message);
                 }
             }
@@ -74,15 +71,12 @@
             // save
             try
             {
-                zipFile.Save(dest);
+                // A relative dest is placed inside sourcePath; an absolute dest is kept as is.
+                zipFile.Save(Path.Combine(sourcePath, dest));
             }
             catch (Exception ex)
             {
                 throw new Exception("Impossibile creare il file compresso. " + ex.Message);
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(oldCurrent);
             }
         }
 
